Model queries depend on whichever project happens to be selected, and they look at that selection at the wrong moment. The model listing reads it again for every page, and the merged model definition reads it only after the service has answered. If the user switches project meanwhile, a list can mix two projects and media paths can point at the wrong one. Each query should stick to the project selected when it was called. Callers should also be able to pass a project id to the listings, name lookups and merged definition without touching the selection. Existing calls must keep working.

The model queries here have no project argument. They all take the project from PluginData.SelectedProject, which is shared state that the user interface can change. That would be tolerable if each query took the value once at the start, but two of them do not, and that is where the real fault lies.

The clearest case is GetModels. Its loop calls v2_model_list with Guid.Parse(PluginData.SelectedProject.ProjectId) written inside the argument list, so the selection is read again for every page. The comment above that call says the selected project has already been fixed by this point in the flow, yet nothing in the loop enforces it. The call is awaited, so there is a gap between pages in which another project can be chosen.

A concrete run shows the effect. Project A has 120 models and project B has 70, and pages hold 50. The listing starts with A selected, and page 1 brings 50 models of A. The user then picks B. Page 2 is asked of B and should bring its remaining 20 models, after which the service reports no further pages. The caller gets 70 models, 50 from A and 20 from B, with no error. With the project id held as a parameter, the same run asks A for pages 1, 2 and 3 and returns 50, 50 and 20, which is all 120 models of A.

The merged model definition has the same weakness in another shape. GetAggregateModelDefinition awaits v3_merged_model_info and only then hands MediaConverter to ToViewerV1, and MediaConverter reads PluginData.SelectedProject.ProjectId for each path it formats. If A is selected at the call and B when the answer arrives, the definition belongs to a model of A while its media paths carry the id of B. Those paths look well formed, so the mistake would probably surface only later, as a file that cannot be found.

The name lookups read the selection just once, in the call to v3_single_models or v3_merged_models, so a single lookup cannot mix projects. They still share the other limit, which is that a caller cannot ask about any project but the selected one. I know that one caller tries the single lookup and then the merged one, and that another lists merged models and then single models. A change of selection between two such calls still gives results from two projects, and only an explicit project id lets the caller rule that out.

So I want both things at once: every query settles its project when it is called, and every query has a form that takes the project id. The second gives me the first almost for free, because the form without a project becomes a thin layer that reads the selection and passes it down. GetModels then takes a projectId and has no reason to look at PluginData.SelectedProject at all.

The smaller repair would be to copy the selection into a local variable at the top of GetModels and of the definition method. That cures the mixed list but leaves callers bound to the selection, and code that needs another project would have to change the selection, query, and change it back, which invites the very race I am removing. An optional nullable project parameter is another route, but it would hide the choice between selected and given inside each method. Separate overloads state it in the signature and leave the present calls compiling as they are.

I have to be careful about how failures arrive. GetMergedModels and GetSingleModels are plain methods today that return the task of GetModels, and GetModels is async, so a missing selection or a malformed id ends up in the returned task. Reading the selection in a plain method would throw at the call itself, before any task exists. I therefore make the selection-based listings async. A caller that blocks on Result still gets the same exception wrapped in the same way.

One small order does shift. GetModels creates its client before it parses the project id, and afterwards the id is parsed first. If both steps would fail, the caller sees the project failure rather than the client one. I accept that, since either way the query cannot run. In the same spirit I keep Guid.Parse for the listings and new Guid for the name lookups, so each form without a project id treats a bad id string just as it does now.

The definition needs a subtler treatment. Today the project id is touched only when a path is formatted, so a definition for which ToViewerV1 asks for no path works even with nothing selected. Reading ProjectId up front would turn that into a NullReferenceException. I take the reference to the selected project when the call starts and pass down a small function that reads its ProjectId when a path is wanted. This relies on a switch of project replacing the object rather than rewriting its id, which is probably so but worth checking in PluginData.

Text matters there as well. The selection-based path inserts ProjectId as the string it is, and I keep that, because something downstream may compare or parse those paths. If I sent it through a Guid, an id held in upper case would come out in lower case. For the form that takes a Guid there is no original string, so it uses the default ToString, lower case with hyphens. A selected id in that same format gives an identical path by either route.

I leave PluginData.HostAccountId where it is, read while the path is formatted. Login sets that value, and creating a client may well trigger a login, so taking it at the start of the call could capture a value from before the sign-in. The consequence is that a given project id is always combined with the signed-in account, so the new form suits projects of that account and no others. The comment on that overload should say so.

The comments need to follow. The header says that model queries read the selection and that a project must be selected first, which is now true of only one of the two forms. The summary on GetModels mentions Guid.Parse on the selected ProjectId, which moves out to the listings. The remark inside the loop about the selection being fixed should give way to one that explains why the id is a parameter.

Tests should pin the timing above all. With a client that holds back its answer, start a listing with A selected, switch to B after the first page, and check that every request named A. Do the same for a merged definition and check that every media path carries A. Then call each form that takes a project id while another project is selected, and check both the requested project and that the selection is unchanged. Last, with nothing selected, check that the listings return a faulted task rather than throwing at the call, and that a definition needing no media path still loads.

@@ -3,8 +3,10 @@
  * that REST records carry. RestUtility handles login, host lookup, offline tokens, paged project
  * and model listing, model lookups, download headers, byte-range reads and merged-model
  * definitions. Both login methods store the user id and a parsable account id on PluginData. Model
- * queries read PluginData.SelectedProject, so a project must be selected first. MediaConverter
- * also needs the HostAccountId that login sets.
+ * queries come in two forms. One takes the project id from the caller and ignores the selection.
+ * The other settles on PluginData.SelectedProject when the call starts, so a project must be
+ * selected first; a later change of selection does not affect a query that is already running.
+ * MediaConverter also needs the HostAccountId that login sets.
  */
 using System;
 using System.Collections.Generic;
@@ -259,21 +261,49 @@
             return glueRestProjects;
         }
 
-        public static Task<List<Model>> GetMergedModels()
-        {
-            return GetModels(Autodesk.Bim360.Glue.Rest.Client.Endpoints.V2.ModelType.Merged);
-        }
-
-        public static Task<List<Model>> GetSingleModels()
-        {
-            return GetModels(Autodesk.Bim360.Glue.Rest.Client.Endpoints.V2.ModelType.Single);
-        }
-
-        /// <summary>
-        /// Pages through the selected project's models 50 at a time and continues while more_pages
-        /// is nonzero. Guid.Parse throws if the selected ProjectId is not a Guid.
-        /// </summary>
-        private static async Task<List<Model>> GetModels(Autodesk.Bim360.Glue.Rest.Client.Endpoints.V2.ModelType modelType)
+        /// <summary>
+        /// Lists the merged models of the project that is selected when the call starts.
+        /// </summary>
+        public static async Task<List<Model>> GetMergedModels()
+        {
+            // Guid.Parse throws if the selected ProjectId is not a Guid. The method is async so
+            // that this, or a missing selection, faults the returned task instead of throwing at
+            // the call.
+            var projectId = Guid.Parse(PluginData.SelectedProject.ProjectId);
+            return await GetMergedModels(projectId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Lists the merged models of the given project, whichever project is selected.
+        /// </summary>
+        public static Task<List<Model>> GetMergedModels(Guid projectId)
+        {
+            return GetModels(projectId, Autodesk.Bim360.Glue.Rest.Client.Endpoints.V2.ModelType.Merged);
+        }
+
+        /// <summary>
+        /// Lists the single models of the project that is selected when the call starts.
+        /// </summary>
+        public static async Task<List<Model>> GetSingleModels()
+        {
+            // Async for the same reason as GetMergedModels: a bad selection faults the task.
+            var projectId = Guid.Parse(PluginData.SelectedProject.ProjectId);
+            return await GetSingleModels(projectId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Lists the single models of the given project, whichever project is selected.
+        /// </summary>
+        public static Task<List<Model>> GetSingleModels(Guid projectId)
+        {
+            return GetModels(projectId, Autodesk.Bim360.Glue.Rest.Client.Endpoints.V2.ModelType.Single);
+        }
+
+        /// <summary>
+        /// Pages through the given project's models 50 at a time and continues while more_pages
+        /// is nonzero. The selected project is never read here.
+        /// </summary>
+        private static async Task<List<Model>> GetModels(Guid projectId, Autodesk.Bim360.Glue.Rest.Client.Endpoints.V2.ModelType modelType)
         {
             var glueClient = PluginData.CreateClient();
 
@@ -283,8 +313,9 @@
             List<Model> models = new List<Model>();
             while (run)
             {
-                //the SelectedProject has been fixed already at this time in the flow
-                var response = await glueClient.v2_model_list(Guid.Parse(PluginData.SelectedProject.ProjectId), new ModelListOptions()
+                // Every page is requested with the same project id, so the list cannot mix two
+                // projects when the selection changes between pages.
+                var response = await glueClient.v2_model_list(projectId, new ModelListOptions()
                 {
                     ModelType = modelType,
                     Page = page,
@@ -306,7 +337,21 @@
             return models;
         }
 
+        /// <summary>
+        /// Finds a single model by name in the project that is selected when the call starts.
+        /// </summary>
         public static async Task<ModelInfo> GetSingleModelInfoByName(string modelName)
+        {
+            // new Guid throws FormatException if the selected project id is not a valid Guid
+            // string.
+            var projectId = new Guid(PluginData.SelectedProject.ProjectId);
+            return await GetSingleModelInfoByName(projectId, modelName).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Finds a single model by name in the given project, whichever project is selected.
+        /// </summary>
+        public static async Task<ModelInfo> GetSingleModelInfoByName(Guid projectId, string modelName)
         {
             ModelInfo modelInfo = null;
 
@@ -317,9 +362,7 @@
             var requestHint = new RequestHints();
             requestHint.Filters.Add(filter);
 
-            // new Guid throws FormatException if the selected project id is not a valid Guid
-            // string.
-            var response = await client.v3_single_models(new Guid(PluginData.SelectedProject.ProjectId), requestHint).ConfigureAwait(false);
+            var response = await client.v3_single_models(projectId, requestHint).ConfigureAwait(false);
             if (response != null &&
                 response.Any())
             {
@@ -335,6 +378,17 @@
         /// single ones.
         /// </summary>
         public static async Task<ModelInfo> GetMergedModelInfoByName(string modelName)
+        {
+            // As for single models, a selected project id that is not a Guid string throws
+            // FormatException.
+            var projectId = new Guid(PluginData.SelectedProject.ProjectId);
+            return await GetMergedModelInfoByName(projectId, modelName).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Finds a merged model by name in the given project, whichever project is selected.
+        /// </summary>
+        public static async Task<ModelInfo> GetMergedModelInfoByName(Guid projectId, string modelName)
         {
             ModelInfo modelInfo = null;
 
@@ -343,7 +397,7 @@
             var requestHint = new RequestHints();
             requestHint.Filters.Add(filter);
 
-            var response = await client.v3_merged_models(new Guid(PluginData.SelectedProject.ProjectId), requestHint).ConfigureAwait(false);
+            var response = await client.v3_merged_models(projectId, requestHint).ConfigureAwait(false);
             if (response != null &&
                 response.Any())
             {
@@ -426,17 +480,48 @@
                 System.Buffer.BlockCopy(memoryStream.ToArray(), 0, bytes, 0, numBytes);
             }
         }
+
+        /// <summary>
+        /// Loads a merged model definition whose media paths point into the project that is
+        /// selected when the call starts.
+        /// </summary>
         public static async Task<Autodesk.Bim360.Entities.Viewer.V1.AggregateModelDefinition> GetAggregateModelDefinition(Guid mergedModelId, Guid mergedModelVersionId)
+        {
+            // The selection is captured now, but its id is read only when a path is built. A
+            // definition that needs no media path therefore loads even if no project is selected.
+            var project = PluginData.SelectedProject;
+            return await LoadAggregateModelDefinition(() => project.ProjectId, mergedModelId, mergedModelVersionId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Loads a merged model definition whose media paths point into the given project,
+        /// whichever project is selected. The project must belong to the signed-in account, because
+        /// the paths also carry HostAccountId.
+        /// </summary>
+        public static Task<Autodesk.Bim360.Entities.Viewer.V1.AggregateModelDefinition> GetAggregateModelDefinition(Guid projectId, Guid mergedModelId, Guid mergedModelVersionId)
+        {
+            return LoadAggregateModelDefinition(() => projectId.ToString(), mergedModelId, mergedModelVersionId);
+        }
+
+        /// <summary>
+        /// Shared by both forms of GetAggregateModelDefinition. getProjectId is called once for
+        /// each media path and supplies the project id text exactly as it appears in the path.
+        /// </summary>
+        private static async Task<Autodesk.Bim360.Entities.Viewer.V1.AggregateModelDefinition> LoadAggregateModelDefinition(Func<string> getProjectId, Guid mergedModelId, Guid mergedModelVersionId)
         {
             // Note the argument order: the version id is passed first and the model id second.
             // ToViewerV1 calls MediaConverter to build each media path.
             var response = await PluginData.CreateClient().v3_merged_model_info(mergedModelVersionId, mergedModelId).ConfigureAwait(false);
-            return response.merged_model_definition.ToViewerV1(MediaConverter);
-        }
-
-        private static string MediaConverter(Tuple<Guid, Guid, Autodesk.Bim360.Entities.Glue.V1.ModelDesignGraph> input)
-        {
-            return string.Format("bim360://{0}/{1}/{2}/{3}.nwd", PluginData.HostAccountId, PluginData.SelectedProject.ProjectId, input.Item1, input.Item2);
+            return response.merged_model_definition.ToViewerV1(input => MediaConverter(getProjectId(), input));
+        }
+
+        /// <summary>
+        /// Builds the path of one media file in the given project. HostAccountId is read here, after
+        /// the service call, because creating the client may still have to log in and set it.
+        /// </summary>
+        private static string MediaConverter(string projectId, Tuple<Guid, Guid, Autodesk.Bim360.Entities.Glue.V1.ModelDesignGraph> input)
+        {
+            return string.Format("bim360://{0}/{1}/{2}/{3}.nwd", PluginData.HostAccountId, projectId, input.Item1, input.Item2);
         }
     }
 }
